The test run's stub start-up assumes everything goes right. If the Sites stub is not built next to the tests, exits at once, never prints its ready line, or prints something other than the expected "PROXY … CA" line, start-up still carries on. The proxy variables are then set to a bare "http://", or the whole run hangs on the first read. Every site test then fails or stalls far from the cause. An empty DOTNET_HOST_PATH is also taken as the host to run. The run should stop at once with a message saying what went wrong with the stub.

SitesProxy.Start runs as a module initializer, before any test touches HTTP. It takes DOTNET_HOST_PATH, or "dotnet" when that variable is null, and starts Sites.dll from the test output folder with port 0 and a CA path. It then reads the first line of the stub's standard output and falls back to "" when that line is null. A regex picks the proxy address out of "^PROXY (\S+) CA", and the result is written into HTTPS_PROXY, HTTP_PROXY and SSL_CERT_FILE, both through Environment and through libc setenv.

Each step has an unhandled bad case. If the stub exits before printing, ReadLine returns null and ready becomes "". A line of a different shape gives the same result, because the regex fails and Groups[1].Value is "". In both cases proxy is the bare string "http://". That value is exported as the proxy for the whole process. .NET probably ignores or rejects such a proxy variable, so the tests would either try the real sites or fail on connection. The captcha, cast and frames assertions would then fail with messages that say nothing about the stub. If the stub hangs without printing, ReadLine blocks forever and the run never finishes. A missing Sites.dll only shows up as the child exiting, which leads to the same empty-line path. DOTNET_HOST_PATH set to an empty string passes the `??` check and is handed to ProcessStartInfo as the file name, so Process.Start fails with a generic error.

Take one example input. The stub prints "Unhandled exception. System.IO.IOException: address in use" and exits. Today ready is that text, the match fails, and proxy is "http://". With the change, the match failure raises an InvalidOperationException that reads "stubs/Sites did not start: unexpected first line" and quotes the printed line. A second example is a stub that exits silently with code 1. Today ready is "" and the rest goes on as before. With the change, ReadLineAsync completes with null, WaitForExit(1000) returns true, and the message says "exited with code 1".

I check for the problems where they arise instead of validating the proxy string at the end. Only at the read can the code tell a closed stream from a bad line, and only there can it look at the exit code. The read becomes ReadLineAsync with a bounded Task.Wait, using a ReadyTimeout field of thirty seconds, so a silent stub ends the run instead of hanging it. I considered a timeout through Process.WaitForExit, but that waits for exit, not for output, so it does not fit a stub that keeps running once it is ready.

Every failure goes through a small Fail helper. It kills the stub if it is still alive, so no orphan process is left holding a port, and it builds the exception text with the reason and the first line when there is one. Kill can throw InvalidOperationException when the process is already gone, and the existing ProcessExit handler ignores that case. The helper uses the same catch, so it stays in the file's style. Throwing from a module initializer fails the assembly load. That is what I want here: one clear error instead of dozens of misleading test failures.

Two checks come before the process starts. The path to Sites.dll is computed once, and a missing file raises FileNotFoundException naming that path. DOTNET_HOST_PATH is read into a local and tested with string.IsNullOrEmpty, so an empty value falls back to "dotnet" like an unset one. The comment on that line changes to say "set and not empty".

The successful path stays as it was. The same arguments are passed in the same order, the proxy is built from the same capture group, and the same three variables are set with overwrite 1. The file header comment says Start reads the proxy address from the first output line and sets the variables. I extend it to say the run stops with a clear message when the stub is missing, exits, stays silent or prints an unexpected line, so the comment stays true.

No test in this class can exercise module-initializer failures, because they happen before xUnit runs anything. The cases to confirm by hand are a missing Sites.dll, a stub that prints a wrong first line, and a stub that exits without output. Each should end the run with its own message, and a normal run should still pass every site test unchanged.

@@ -5,7 +5,8 @@
  * base with MakeBase, then usually reaches the search page through Search. SitesProxy runs when
  * the test assembly loads. It starts the Sites stub process, reads the proxy address from its
  * first output line, and sets proxy and certificate variables so the app's site traffic reaches
- * the stubs.
+ * the stubs. When the stub is missing, exits, stays silent or prints an unexpected first line,
+ * the run stops with a message saying so instead of pointing the proxy at nothing.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,21 @@
         static extern int setenv(string name, string value, int overwrite);
 
         /// <summary>
+        /// How long the stub may take to print its PROXY line before the run gives up.
+        /// </summary>
+        static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Stops the stub if it still runs and builds the error that ends the run, with the
+        /// reason and the line the stub printed, if any.
+        /// </summary>
+        static Exception Fail(Process sites, string why, string ready)
+        {
+            try { if (!sites.HasExited) sites.Kill(); } catch (InvalidOperationException) { }
+            return new InvalidOperationException("stubs/Sites did not start: " + why + (ready == null ? "" : " (first line: \"" + ready + "\")"));
+        }
+
+        /// <summary>
         /// Runs once when the test assembly loads, before any test code.
         /// </summary>
         [ModuleInitializer]
@@ -214,22 +230,36 @@
         {
             // The process id in the folder name keeps concurrent test runs from sharing a path.
             var ca = Path.Combine(Path.GetTempPath(), "boxmovies-tests-sites-" + Environment.ProcessId, "ca.pem");
-            // DOTNET_HOST_PATH, when set, names the dotnet host in use; otherwise "dotnet" is
-            // looked up on PATH.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            // DOTNET_HOST_PATH, when set and not empty, names the dotnet host in use; otherwise
+            // "dotnet" is looked up on PATH.
+            var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
+            var dll = Path.Combine(AppContext.BaseDirectory, "Sites.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("stubs/Sites is not built next to the tests.", dll);
+            var start = new ProcessStartInfo(string.IsNullOrEmpty(host) ? "dotnet" : host)
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Sites.dll"));
+            start.ArgumentList.Add(dll);
             start.ArgumentList.Add("0");
             start.ArgumentList.Add(ca);
             var sites = Process.Start(start);
             // Kill throws InvalidOperationException if the stub process has already ended; that
             // case is ignored.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { sites.Kill(); } catch (InvalidOperationException) { } };
-            var ready = sites.StandardOutput.ReadLine() ?? "";
-            var proxy = "http://" + Regex.Match(ready, @"^PROXY (\S+) CA").Groups[1].Value;
+            // A stub that hangs before its first line would block the whole run, so the wait is bounded.
+            var read = sites.StandardOutput.ReadLineAsync();
+            if (!read.Wait(ReadyTimeout))
+                throw Fail(sites, "no output within " + ReadyTimeout.TotalSeconds + " seconds", null);
+            var ready = read.Result;
+            // Null means the stub closed its output, most often because it exited at once.
+            if (ready == null)
+                throw Fail(sites, sites.WaitForExit(1000) ? "exited with code " + sites.ExitCode : "closed its output", null);
+            var match = Regex.Match(ready, @"^PROXY (\S+) CA");
+            if (!match.Success)
+                throw Fail(sites, "unexpected first line", ready);
+            var proxy = "http://" + match.Groups[1].Value;
             // Both proxy variables get the same address, so plain and TLS requests go through the
             // stub.
             foreach (var (name, value) in new[] { ("HTTPS_PROXY", proxy), ("HTTP_PROXY", proxy), ("SSL_CERT_FILE", ca) })
